An error's code and text belong together, but a transfer that breaks between them leaves half of one behind. If a read fails on the text, the object already carries the new code beside its earlier text. If a write fails on the text, the code is already in the output, so whatever follows is misread.

A failed read should leave the code and text as they were, with Parsed still reporting failure. A failed write should leave a seekable stream at its earlier position and length. Exceptions, byte layout and successful transfers must stay the same.

The weakness is in how the two halves of an error travel. ParseBinaryStream hands the fields themselves to Globals.UnPack as out arguments, first m_ErrorCode and then m_ErrorString. The moment the first call returns, the object has changed, although nobody knows yet whether the text can be read. The catch sets Parsed to Failed and rethrows, but it does nothing about the code that has already been replaced.

ToBinaryStream has the same shape in the other direction. It writes the code, then the text, and its catch only rethrows. If the text part throws, the code is already in the caller's stream. A caller that catches the exception and carries on writing then has a stray code in front of the next value, and a reader further along takes those bytes for something else.

For the read, take an object holding code 7 and text "Old", and a stream with a single byte 9 in it. I assume a TU8 takes one byte and that unpacking a text from an exhausted stream throws, which is probably so. Today the object ends with code 9, Parsed set to Failed, and either "Old" or whatever UnPack left in the text field. The pair 9 and "Old" was never sent by anyone.

With the new lines the same input unpacks 9 into a local, then throws on the text. Neither field has been assigned, so the object still says 7 and "Old". Parsed becomes Failed and the exception reaches the caller just as it does now. Failed then means that the latest read did not succeed, while the values are those of the last good state.

The cure on the read side is therefore small: two locals of the same types, TU8 and TStringA, and the assignments only after both calls return. Because the types match, the same UnPack overloads are chosen. It also covers a subtler case. An out argument writes straight through to the field, so an UnPack that assigns a fresh value before it throws would disturb the object even when the code itself fails to read. With locals that cannot happen.

I consider saving the old values and putting them back in the catch, but that is more code for a weaker promise, since the object would be half-changed for a while. I also consider checking the count parameter up front to see whether enough bytes remain. That does not work: the client handler base passes 1 as the count for a whole error, so a length check built on it would reject reads that succeed today.

On the write side, say the stream holds four bytes with the position at 4, the code is 5 and the text is null. Today the code goes out, the call on the null text throws a NullReferenceException, and the stream is left with five bytes and position 5, again taking a TU8 as one byte. With the new lines the stream returns to length 4 and position 4, and the same exception comes out.

A null text is not the only way to get there. A memory stream over a fixed array of one byte accepts the code and then refuses the text with a NotSupportedException. Its length never grows in that case, so calling SetLength without a check would be both pointless and hazardous. I shorten the stream only when its length exceeds the remembered one, and afterwards set the position, which here goes back from 1 to 0.

The obvious alternative is to serialize both parts into a temporary MemoryStream and copy the bytes across once they are complete. I decide against it. The parts would then be written by a different BinaryWriter from the caller's, and if that one has its own encoding or overrides a Write method, the bytes could come out differently. This is a wire format, so I keep the two existing calls on the caller's own writer and only deal with what happens after a failure.

Rewinding has limits, and the comments should state them. A stream that cannot seek, such as a network stream, has no position to return to, and bytes already sent are gone. For those the behaviour stays as it is today: the exception comes out and the stream is left where it stopped. Since CanSeek is asked before Position or Length is touched, such streams see no new NotSupportedException on the way in.

The second limit concerns writing over existing content. If the position is before the end when the write starts, the code overwrites a byte, and moving back does not bring the old byte back. Keeping a copy of the overwritten region would need a readable stream and an advance knowledge of the size, which is too much for this. Position and length are what a caller needs to retry or to continue correctly, and they are restored.

I leave the reader's own position alone after a failed read. Putting it back might look symmetrical, but a caller that catches the exception may already count on where the reader stands, and the problem is the state of the object, not of the input. What a caller can notice is that, after a failed read, the code is no longer the freshly received one. On a new object it is the initial code. Any handler that looks at the code after catching should still be checked for that.

Success paths should not move at all. On a write, the extra work is reading the base stream, its CanSeek, and the position and length if it can seek; the bytes and their order come from the same two calls. On a read, both values land in the fields before Parsed becomes Complete, so Complete continues to imply that the pair is whole. The comment at the top of the source and the method summaries should describe the failure behaviour, since that is now part of the contract.

Tests should pin down the read first: fill an object, parse a stream that ends after the code, and expect the exception, Failed, and both earlier values. For the write, a null text on a memory stream that already has content should leave position and length untouched, and a fixed one-byte buffer should end at position 0. A stream reporting CanSeek as false should still give the original exception. A round trip should compare the bytes with those written directly by the two parts, which guards the layout.

@@ -2,7 +2,9 @@
  * Carries an error reported over the protocol as a TU8 error code plus a text string, and moves it
  * to and from a binary stream as a registered device value. ToBinaryStream writes the code and
  * then the text, and ParseBinaryStream reads them back in that same order and records in Parsed
- * whether the read succeeded. Equals compares both fields, and the operators route through Equals
+ * whether the read succeeded. The code and the text are treated as one unit: a read that fails
+ * part way leaves both fields as they were, and a write that fails part way is taken back when the
+ * underlying stream can seek. Equals compares both fields, and the operators route through Equals
  * after handling nulls.
  */
 using System;
@@ -135,31 +137,85 @@
 		/// <summary>
 		/// Serializes this DataStructure to a binary stream.
 		/// </summary>
+		/// <remarks>
+		/// If either part fails to write, the exception is passed on and a stream that can seek is
+		/// returned to the position and length it had before the call. A stream that cannot seek
+		/// keeps whatever was written up to the failure.
+		/// </remarks>
 		/// <param name="writer">The binary writer to write the stream to.</param>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
+			// Remember where this error begins, so that a failure between the code and the text can
+			// be taken back. Position and Length are only asked of a stream that can seek, because
+			// other streams throw on them.
+			Stream stream = writer.BaseStream;
+			bool canRewind = stream.CanSeek;
+			long startPosition = canRewind ? stream.Position : 0;
+			long startLength = canRewind ? stream.Length : 0;
+
 			try
 			{
 			// The code must come before the text, because ParseBinaryStream unpacks them in this
 			// order.
 			m_ErrorCode.ToBinaryStream(writer);
 			m_ErrorString.ToBinaryStream(writer);
-			} catch { throw; }
+			}
+			catch
+			{
+				// Without this, a code with no text would stay in the stream and shift everything
+				// that is written after it.
+				if (canRewind)
+					DiscardPartialWrite(stream, startPosition, startLength);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns a stream to the state it had before a write that failed part way.
+		/// </summary>
+		/// <remarks>
+		/// Bytes that the failed write placed over existing content are not restored; only the
+		/// position and the length are.
+		/// </remarks>
+		/// <param name="stream">The stream to rewind. It must be able to seek.</param>
+		/// <param name="position">The position before the write.</param>
+		/// <param name="length">The length before the write.</param>
+		private static void DiscardPartialWrite(Stream stream, long position, long length)
+		{
+			// A stream over a fixed buffer never grows and does not allow SetLength, so the length
+			// is only touched when the failed write has extended it.
+			if (stream.Length > length)
+				stream.SetLength(length);
+			stream.Position = position;
 		}
 
 		/// <summary>
 		/// Parse a binary stream into this DataStructure.
 		/// </summary>
+		/// <remarks>
+		/// The error code and the error text are replaced together or not at all. If either part
+		/// fails to read, both keep their earlier values, Parsed is set to Failed and the exception
+		/// is passed on. The reader is left where the failure occurred.
+		/// </remarks>
 		/// <param name="reader">The binary reader to read from.</param>
 		/// <param name="count">The number of bytes in the stream to attempt to read.</param>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
 			try
 			{
-			Globals.UnPack(reader, out m_ErrorCode);
-			Globals.UnPack(reader, out m_ErrorString);
-			// Complete is set only once both fields are unpacked; any exception sets Failed and is
-			// rethrown to the caller.
+			// Unpack into locals first. Passing the fields as out arguments would replace the code
+			// before it is known whether the text can be read.
+			TU8 errorCode;
+			TStringA errorString;
+			Globals.UnPack(reader, out errorCode);
+			Globals.UnPack(reader, out errorString);
+
+			// Both parts are in hand and nothing below can fail, so the fields change together.
+			m_ErrorCode = errorCode;
+			m_ErrorString = errorString;
+
+			// Complete is set only once both fields are replaced; any exception above skips the
+			// assignments, sets Failed and is rethrown to the caller.
 			Parsed = ParsedStatus.Complete;
 			return;
 			} catch { Parsed = ParsedStatus.Failed; throw; }
